A single call to the Facebook Reel publishing coordinator can create the reel, transfer the video and then schedule or publish it, but the caller hears nothing until the whole run returns. During a long transfer the application cannot say which stage is under way, or whether the reel has already been created.

Let callers of both the full advance and the upload-only run optionally follow it step by step: which step is starting, which step's outcome is saved, how far along the run is, and the job's saved state. Callers that do not ask for this must see no difference.

The coordinator moves a job through up to three steps in one call. `AdvanceCoreAsync` tests for `Prepared`, then `Created`, then `Uploaded`, and reloads the job after each recorded outcome so that the next test can match. That suits resuming, but the only thing a caller ever receives is the final `MetaPublishingJob`, when the task completes.

The cost of that shows most in the middle step. `UploadFacebookAsync` is given the source video and is probably the longest wait of the three. While it runs, a window awaiting `AdvanceAsync` cannot tell a reel that is still being created from one that exists and is receiving its bytes. The information exists inside the method at exact points and simply is not passed on.

A caller could read the journal on a timer while it waits, but that would give every window its own polling loop and its own idea of what the states mean. The coordinator already knows when a step begins and when its outcome has been saved, so it is the right place to say so. `IProgress<T>` is the framework's ordinary shape for this, it lives in `System`, which the file already imports, and it needs no subscription to clean up afterwards. An event would serve less well, because one coordinator can be asked to run several operations and a listener would have to sort the notices out again.

Each notice carries the operation ID, the step name, the step's position, the total for this kind of run, whether the step is completed, and the job's state as last loaded. The step names are `Create`, `Transfer` and `Finish`, the coordinator's own words for its steps. The total is 3 for `AdvanceAsync` and 2 for `UploadOnlyAsync`, since the `Uploaded` branch is skipped when `stopAfterUpload` is true. I nest the type as `StepProgress` inside the coordinator, so it belongs plainly to this class and cannot clash with a type name elsewhere in the namespace.

Where the notices sit matters more than what they contain. `IProgress<T>.Report` may run the caller's code synchronously, and that code may throw. Each step claims an attempt in the journal before calling the service and records the outcome afterwards, so an exception from a listener between those two points would leave a claimed attempt with no outcome, even though the service call may have succeeded. A progress display must never be able to cause that.

So the starting notice goes first in each branch, ahead of the claim, and the completed notice goes after the record call and the reload. If a listener throws at the start of `Create`, no attempt has been claimed for it. If it throws after `RecordCreated`, the result is already saved, and a later call can continue from what the journal holds. The exception still reaches the caller, which I prefer to swallowing a fault in the caller's own code.

Reporting first also works well with cancellation. Every branch calls `cancel.ThrowIfCancellationRequested()` after the point where the starting notice is sent. A synchronous listener that cancels the token on hearing that `Finish` is starting therefore stops the run before that step is claimed. With the standard `Progress<T>` the handler is posted rather than run in line, so such a cancellation may arrive a little later, and whatever already observes the token deals with it.

Take a job in `Prepared` passed to `AdvanceAsync`, where the steps save `Created` and then `Uploaded`. Today the caller sees nothing until the last job comes back. With a listener it first hears `Create`, 1 of 3, not completed, state `Prepared`; then `Create` completed with state `Created`. Next come `Transfer`, 2 of 3, starting at `Created` and completed at `Uploaded`, and finally `Finish`, 3 of 3, starting at `Uploaded` and completed with whatever state the reload returns.

A resumed job should not pretend to start over. If the same call begins at `Created`, the first notice is `Transfer`, 2 of 3, because the position belongs to the step and is not a count of steps run in this call. Through `UploadOnlyAsync` that notice reads 2 of 2. If an upload-only call finds the job already at `Uploaded`, no branch runs and no notice is sent; the caller learns the state from the returned job, as it does today.

Threading needs a word for whoever writes a listener. The `BeginFacebookAsync` await uses `ConfigureAwait(false)`, so notices after it may arrive on a pool thread. A `Progress<T>` created on the window's thread brings them back to that thread, while a hand-written `IProgress<T>` has to do so itself. I leave that to the caller, since the coordinator has no dispatcher and should not gain one.

For compatibility, the new parameter comes last on both public methods and defaults to null. Putting something after the cancellation token is slightly unusual, but callers elsewhere in the program pass five arguments to `AdvanceAsync`, and those calls keep compiling and keep their meaning. With null, the private `Report` helper returns before it builds anything, so the journal and service calls run in the order they do now. The `reserve` and `commit` posts are left alone.

I leave percentage progress within the transfer out of this. The coordinator only awaits `UploadFacebookAsync` and gets no byte counts from it, so any figure made up here would be false. Announcing that the transfer has started and later that it is saved is honest, and a finer measure would have to begin in the upload service. The header comment gains a short account of the notices, including the promise that none is sent while an attempt is open.

A test should pin down the full sequence from `Prepared` with positions, totals and completed flags, the shorter sequence from `Created`, and the total of 2 for an upload-only run. It should also use a synchronous listener that throws on a starting notice and check that no attempt is claimed for that step, and one that throws on a completed notice and check that the outcome is already in the journal. Last, when the service fails during a step, that step should have a starting notice and no completed one, because the exception leaves the method before the second report.

@@ -4,7 +4,9 @@
  * after every step, so a single call can run several steps in order or resume from wherever an
  * earlier call stopped. Each step claims an attempt in the journal before calling the service and
  * records the outcome afterwards. An upload session opened in the same call is reused; otherwise
- * it is restored from the job.
+ * it is restored from the job. A caller may pass a progress listener to hear when each step starts
+ * and when its outcome is saved. No notice is sent between a claim and its recorded outcome, so a
+ * listener that throws cannot leave an attempt uncertain.
  */
 using System;
 using System.Threading;
@@ -16,6 +18,36 @@
     {
         private readonly MetaPublishingJournal journal;
         private readonly MetaReelPublishingService service;
+
+        // One notice about one step. Each step that runs sends a starting notice, then a completed
+        // one once the journal holds its outcome.
+        public sealed class StepProgress
+        {
+            internal StepProgress(string operation, string step, int position, int total, bool completed, string state)
+            {
+                OperationId = operation;
+                Step = step;
+                Position = position;
+                Total = total;
+                Completed = completed;
+                State = state;
+            }
+
+            public string OperationId { get; private set; }
+
+            // "Create", "Transfer" or "Finish".
+            public string Step { get; private set; }
+
+            // The step's fixed place in the run, so a job resumed at Created begins at 2.
+            public int Position { get; private set; }
+
+            public int Total { get; private set; }
+
+            public bool Completed { get; private set; }
+
+            // The job's state as last loaded from the journal.
+            public string State { get; private set; }
+        }
 
         public MetaPublishingCoordinator(MetaPublishingJournal store, MetaReelPublishingService adapter)
         {
@@ -29,10 +61,11 @@
             string page,
             string operation,
             MetaPageGrant grant,
-            CancellationToken cancel)
+            CancellationToken cancel,
+            IProgress<StepProgress> progress = null)
         {
             // UploadOnlyAsync shares this path but stops once the job reaches Uploaded.
-            return AdvanceCoreAsync(workspace, page, operation, grant, cancel, false);
+            return AdvanceCoreAsync(workspace, page, operation, grant, cancel, false, progress);
         }
 
         public Task<MetaPublishingJob> UploadOnlyAsync(
@@ -40,9 +73,26 @@
             string page,
             string operation,
             MetaPageGrant grant,
-            CancellationToken cancel)
+            CancellationToken cancel,
+            IProgress<StepProgress> progress = null)
         {
-            return AdvanceCoreAsync(workspace, page, operation, grant, cancel, true);
+            return AdvanceCoreAsync(workspace, page, operation, grant, cancel, true, progress);
+        }
+
+        // Call this only before a step's claim or after its outcome is recorded: the listener may
+        // run here synchronously and throw.
+        private static void Report(
+            IProgress<StepProgress> progress,
+            MetaPublishingJob job,
+            string step,
+            bool stopAfterUpload,
+            bool completed)
+        {
+            if (progress == null) return;
+            int position = step == "Create" ? 1 : step == "Transfer" ? 2 : 3;
+            // An upload-only run never reaches Finish.
+            int total = stopAfterUpload ? 2 : 3;
+            progress.Report(new StepProgress(job.OperationId, step, position, total, completed, job.State));
         }
 
         private async Task<MetaPublishingJob> AdvanceCoreAsync(
@@ -51,7 +101,8 @@
             string operation,
             MetaPageGrant grant,
             CancellationToken cancel,
-            bool stopAfterUpload)
+            bool stopAfterUpload,
+            IProgress<StepProgress> progress)
         {
             MetaPublishingJob job = journal.Load(workspace, page, operation);
             // These guards run before any license call, so a missing job, wrong Page or uncertain
@@ -70,6 +121,8 @@
             DesktopLicense.Post(workspace, "Facebook", page, operation, "reserve");
             if (job.State == "Prepared")
             {
+                // Reported ahead of the cancellation check, so a listener can still stop the step.
+                Report(progress, job, "Create", stopAfterUpload, false);
                 cancel.ThrowIfCancellationRequested();
                 MetaPublishingAttempt current = journal.Claim(workspace, page, operation, "Create");
                 session = await service.BeginFacebookAsync(grant, cancel).ConfigureAwait(false);
@@ -77,9 +130,11 @@
                 // The reload lets the next state check see what RecordCreated wrote, so Created is
                 // handled in this same call.
                 job = journal.Load(workspace, page, operation);
+                Report(progress, job, "Create", stopAfterUpload, true);
             }
             if (job.State == "Created")
             {
+                Report(progress, job, "Transfer", stopAfterUpload, false);
                 // The session is null when this call began at Created, so it is rebuilt from the
                 // job's saved data.
                 if (session == null) session = service.RestoreConfirmedSession(job);
@@ -98,9 +153,11 @@
                 await service.UploadFacebookAsync(session, grant, input, cancel).ConfigureAwait(false);
                 journal.RecordUploaded(current, session);
                 job = journal.Load(workspace, page, operation);
+                Report(progress, job, "Transfer", stopAfterUpload, true);
             }
             if (job.State == "Uploaded" && !stopAfterUpload)
             {
+                Report(progress, job, "Finish", stopAfterUpload, false);
                 if (session == null) session = service.RestoreConfirmedSession(job);
                 cancel.ThrowIfCancellationRequested();
                 MetaPublishingAttempt current = journal.Claim(workspace, page, operation, "Finish");
@@ -118,6 +175,7 @@
                 DesktopLicense.Post(workspace, "Facebook", page, operation, "commit");
                 journal.RecordScheduled(current, observation);
                 job = journal.Load(workspace, page, operation);
+                Report(progress, job, "Finish", stopAfterUpload, true);
             }
             // The returned job reflects the journal's last saved state, which may still be Created
             // or Uploaded.
